When a rename fails during cube translation, the recorded translations and the cube stop matching. A cube, dimension, measure group or measure that keeps its old name still gets a record claiming the new one. A calculation property that was renamed before a later one failed has no record, and the failing property drops out of its MDX script. A measure whose caption comes out empty keeps its name but is recorded with an empty one. Records should describe exactly the renames that took effect, and no calculation property should be lost, because anything relying on the records would otherwise use wrong names.

The translatedObjects list is only worth something if each entry describes a name the cube really has. I take it that other code uses these entries to rewrite names in scripts or expressions; that consumer still has to be checked, but the shape of ScriptTranslation, with an old name, a new name and a type, points that way. So I want one rule for the whole class: an entry exists if the rename happened, and not otherwise.

For the four plain objects the present order breaks that rule. The cube, each dimension, each measure group and each measure all add their record first and assign Name second. If the assignment throws, the object probably keeps its old name, but the record is already in the list and nothing takes it out again. In the three loops the catch then logs a warning and moves on, so the run continues with a false entry. The cube's comment gives the reason for the order: the old name is read from the cube itself. That is a reason to read the name early, not to record early.

A failing assignment is not far-fetched. The Analysis Services object model probably refuses a name that another object in the same collection already has, and translations collide easily. Take a measure named "Sales Amount" with the caption "Umsatz" in a group that already holds a measure called "Umsatz". Today the list receives "Sales Amount" to "Umsatz", the assignment throws, and the measure is still "Sales Amount". With the new order the assignment throws first and the list receives nothing for that measure.

The measure code has a second mismatch that needs no exception. It guards against a null or empty processed caption by keeping the current name, but the record is built from the caption before that guard is applied. If the caption for "Sales Amount" processes down to an empty string, the measure stays "Sales Amount" while the record says its new name is empty. I compute the effective name once, assign it, and record that same value, so the entry becomes "Sales Amount" to "Sales Amount".

I considered adding no record at all in that empty case. An entry that maps a name to itself is harmless, though, and the other objects already produce one when their caption falls back to the current name through OnEmptySetTo. Keeping an entry is the smaller change in behaviour for whoever walks the list.

The measure also has DisplayFolder set after Name. I place the record between the two. If the folder assignment throws, the measure has already been renamed, and the entry has to be there to say so. Recording at the very end would simply turn the mistake round: a renamed measure without a record.

The MDX scripts fail the other way. Their mappings are held back in pendingTranslations and copied to translatedObjects only once every property has been processed. That is right when the first pass throws, since it has changed nothing in the cube by then. It is wrong when the second pass throws halfway, because the properties already handled keep their new references and their mappings are thrown away. The comment in the catch block states this outcome openly.

The second pass can also lose a property. It removes the item from CalculationProperties, sets the new reference and folder, and adds it back. If setting the reference or adding the item throws, the item has already left the collection and nothing returns it. Whatever that property carried for the calculation, its display folder included, is then gone from the translated cube, and the only trace is a general warning about the script.

As an example, let "[Measures].[Gross Margin]" and "[Measures].[Profit]" both have the caption "Net Margin", and suppose the collection rejects the second Add as a duplicate. Today the first property ends up as "[Measures].[Net Margin]" with no mapping, and the second is missing. With the new lines the list holds "[Measures].[Gross Margin]=[Measures].[Net Margin]", and the second property is back in the collection under "[Measures].[Profit]" with its old folder and no mapping.

To get there I key the pending mappings by CalculationProperty, as calcPropTranslations already is, so the second pass can find the mapping that belongs to the item in hand. A parallel list with an index would also work, but it would rest on two collections keeping the same order. I read both values before touching the item. The mapping goes to translatedObjects as soon as the item is back in the collection, and in a successful run the entries are the same ones as today.

For the failing item I keep its old reference and folder, restore them in an inner catch, add it back, and rethrow. Remove stays outside the inner try: if Remove itself throws, the item has not been changed, and adding it again could only make a duplicate. The rethrow reaches the existing outer catch, so the warning code and text are unchanged. If the restoring Add were to fail too, that exception would arrive in the same place.

Carrying on with the remaining properties after one failure is tempting, because the dimension and measure loops work that way. I leave that alone. Today a failure ends the work on that script, and changing it would be a separate decision about how much of a script should be translated. Undoing the whole script instead would make it all or nothing, but it would throw away renames that succeeded, and each extra restore is one more step that can fail. Recording per property is enough to make list and cube agree.

Several things stay as they are. The dimension and cube records still hold the old name after DBAnalysisValidName, while measure groups and measures still record it raw; consumers may depend on that difference. A failed measure group rename still goes to the catch before TranslateMeasures is called, so its measures are still skipped. A failed cube rename still throws out of the method, now without leaving an entry behind. The comments that describe the old timing have to follow, namely the one on the cube record, the one on the pending mappings and the one in the outer catch.

Tests should pin both directions of the rule. One makes a dimension, measure group or measure rename collide and checks that no entry appears and the old name stands. One uses a caption that processes to empty and checks that the entry's new name equals the measure's name. The most valuable one takes a script with two properties whose second rename fails, then checks that the first has its mapping, the second is still in CalculationProperties with its old reference and folder, and exactly one MdxCalculation entry exists. A run in which everything succeeds should yield the same entries as before. Whether a duplicate really makes the library throw should be confirmed first; if it does not, the test needs another way to force the failure.

@@ -44,10 +44,11 @@
             if (translationXml != null)
             {
                 string cubeSetName = XElemHelpers.TranslateXmlElement(translationXml, "Caption").OnEmptySetTo(arg_translatedCube.Name).DBAnalysisValidName();
-                // The record is added before Name is assigned, because the old name is read from
-                // the cube itself.
-                translatedObjects.Add(new ScriptTranslation(arg_translatedCube.Name.DBAnalysisValidName(), cubeSetName, ScriptTranslationType.CubeName));
+                // The old name is read from the cube itself, so it is kept before Name is
+                // assigned. The record is added only once the assignment has succeeded.
+                string oldCubeName = arg_translatedCube.Name.DBAnalysisValidName();
                 arg_translatedCube.Name = cubeSetName.DBAnalysisValidName();
+                translatedObjects.Add(new ScriptTranslation(oldCubeName, cubeSetName, ScriptTranslationType.CubeName));
             }
         }
 
@@ -72,8 +73,12 @@
                     if (rootXmlElement != null)
                     {
                         string rootDimensionCap = XElemHelpers.TranslateXmlElement(rootXmlElement, "Caption").OnEmptySetTo(translatedDimension.Name).DBAnalysisValidName();
-                        translatedObjects.Add(new ScriptTranslation(translatedDimension.Name.DBAnalysisValidName(), rootDimensionCap, ScriptTranslationType.Dimension));
+
+                        // The record is added only once the rename has succeeded, so a dimension
+                        // that keeps its old name leaves no record behind.
+                        string oldDimensionName = translatedDimension.Name.DBAnalysisValidName();
                         translatedDimension.Name = rootDimensionCap.DBAnalysisValidName();
+                        translatedObjects.Add(new ScriptTranslation(oldDimensionName, rootDimensionCap, ScriptTranslationType.Dimension));
                     }
                 }
                 catch (Exception ex)
@@ -103,8 +108,12 @@
                     if (rootXmlElement != null)
                     {
                         string rootMGCaption = XElemHelpers.TranslateXmlElement(rootXmlElement, "Caption").OnEmptySetTo(translatedCubeMeasures.Name).DBAnalysisValidName();
-                        translatedObjects.Add(new ScriptTranslation(translatedCubeMeasures.Name, rootMGCaption, ScriptTranslationType.MeasureGroup));
+
+                        // The record is added only once the rename has succeeded, so a group that
+                        // keeps its old name leaves no record behind.
+                        string oldMeasureGroupName = translatedCubeMeasures.Name;
                         translatedCubeMeasures.Name = rootMGCaption;
+                        translatedObjects.Add(new ScriptTranslation(oldMeasureGroupName, rootMGCaption, ScriptTranslationType.MeasureGroup));
                     }
 
                     // This runs after the group has been renamed; measure keys use the group's ID,
@@ -153,10 +162,16 @@
                         string translatedMeasureDisplayFolder = XElemHelpers.TranslateXmlElement(rootXmlElement, "DisplayFolder").OnEmptySetTo(translatedMeasure.DisplayFolder).DBAnalysisValidName();
 
 
-                        translatedObjects.Add(new ScriptTranslation(translatedMeasure.Name, translatedMeasureCaption, ScriptTranslationType.Measure));
-
-                        // Keeps the current name if the processed caption comes out null or empty.
-                        translatedMeasure.Name = string.IsNullOrEmpty(translatedMeasureCaption) ? translatedMeasure.Name : translatedMeasureCaption;
+                        // Keeps the current name if the processed caption comes out null or empty;
+                        // the record then carries that same name as the new one.
+                        string oldMeasureName = translatedMeasure.Name;
+                        string newMeasureName = string.IsNullOrEmpty(translatedMeasureCaption) ? oldMeasureName : translatedMeasureCaption;
+                        translatedMeasure.Name = newMeasureName;
+
+                        // The record follows the rename directly, before DisplayFolder is set, so
+                        // a failure there cannot leave a renamed measure without its record.
+                        translatedObjects.Add(new ScriptTranslation(oldMeasureName, newMeasureName, ScriptTranslationType.Measure));
+
                         translatedMeasure.DisplayFolder = translatedMeasureDisplayFolder;
                     }
                 }
@@ -212,9 +227,10 @@
                 {
                     // Get new measure names
                     Dictionary<CalculationProperty, SCaptAndDisplayFolder> calcPropTranslations = new Dictionary<CalculationProperty, SCaptAndDisplayFolder>();
-                    // These mappings are added to translatedObjects only after both passes finish,
-                    // so a script that throws contributes no mapping.
-                    List<ScriptTranslation> pendingTranslations = new List<ScriptTranslation>();
+                    // Each mapping is added to translatedObjects only when the second pass has
+                    // changed its property, so a script that throws in the first pass contributes
+                    // no mapping.
+                    Dictionary<CalculationProperty, ScriptTranslation> pendingTranslations = new Dictionary<CalculationProperty, ScriptTranslation>();
                     foreach (CalculationProperty scriptCalculation in scriptItem.CalculationProperties)
                     {
                         XElement rootXmlElement =
@@ -259,7 +275,7 @@
                             ? "{0}={1}".FormatedWith(sourceCalculationRef, destCalculationRef)
                             : "[Measures].[{0}]={1}".FormatedWith(sourceCalculationRef, destCalculationRef);
 
-                        pendingTranslations.Add(newTranslation);
+                        pendingTranslations.Add(scriptCalculation, newTranslation);
 
                         SCaptAndDisplayFolder captAndDisplayFolder = new SCaptAndDisplayFolder();
                         captAndDisplayFolder.Caption = translatedMeasureCaption;
@@ -273,22 +289,38 @@
                     // reference and folder, and added back to the collection.
                     foreach (CalculationProperty item in calcPropTranslations.Keys)
                     {
+                        SCaptAndDisplayFolder newValues = calcPropTranslations[item];
+                        ScriptTranslation pendingTranslation = pendingTranslations[item];
+                        string oldCalculationRef = item.CalculationReference;
+                        string oldDisplayFolder = item.DisplayFolder;
+
                         scriptItem.CalculationProperties.Remove(item);
-                        item.CalculationReference = "[Measures].[{0}]".FormatedWith(calcPropTranslations[item].Caption);
-                        item.DisplayFolder = calcPropTranslations[item].DisplayFolder;
-                        scriptItem.CalculationProperties.Add(item);
-                    }
-
-                    foreach (ScriptTranslation pendingTranslation in pendingTranslations)
-                    {
+                        try
+                        {
+                            item.CalculationReference = "[Measures].[{0}]".FormatedWith(newValues.Caption);
+                            item.DisplayFolder = newValues.DisplayFolder;
+                            scriptItem.CalculationProperties.Add(item);
+                        }
+                        catch
+                        {
+                            // The property has already left the collection, so it is put back with
+                            // its old values before the outer catch logs the failure.
+                            item.CalculationReference = oldCalculationRef;
+                            item.DisplayFolder = oldDisplayFolder;
+                            scriptItem.CalculationProperties.Add(item);
+                            throw;
+                        }
+
+                        // The property now carries its new reference, so its mapping is valid even
+                        // if a later property of this script fails.
                         translatedObjects.Add(pendingTranslation);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The try covers the whole script. A failure drops every later change for that
-                    // script, and none of its mappings reach translatedObjects; properties already
-                    // changed in the second pass keep their changes.
+                    // script. Properties already changed in the second pass keep their changes and
+                    // their mappings; the failing one is restored and contributes no mapping.
                     string message = string.Format("Error loading translation [{0}] for MDX Script [{1}]", arg_language.ToString(), scriptItem.Name);
                     BI4Exception biEx = new BI4Exception("WARNING_39", message, ex, this.GetType().FullName + ".TranslateCubeDimensions()");
                     logger.LogWarning("WARNING_57", message);
